Reordering related items in the relation grid is awkward. The only tool is the Set position command, which sends one value for every selected row, so shifting an item means working out numbers by hand.

Users should be able to move the selected rows one step with Alt+Up and Alt+Down, or to either end with Alt+Home and Alt+End. The moved rows should stay selected. Ask first when many other rows would be renumbered, and do nothing while the grid is filtered or not shown in position order. Subclasses should be able to offer these moves in the batch submenu under their own captions; without captions the submenu stays as it is.

The grid lets a user change the order of relation rows only through the batch submenu, where the Set position item runs ExecuteBatchCommand with "SetPosition". That method builds one parameter set, attaches the ids of all selected rows as EwObjectRelationIds, and sends it once. One request therefore carries one position for the whole selection. That suits tags and notes, but not ordering, where each row needs its own place.

Take three rows with ids 1, 2 and 3 at positions 10, 20 and 30, and a user who wants the third row above the second. Today Alt+Up matches no branch in gridViewMain_KeyDown, so the handler ignores it. Through the menu, the request for row 3 with position 20 names only row 3. Unless the server shifts the neighbour itself, rows 2 and 3 now share 20, and a second command is needed to separate them.

What I want is a move expressed as a direction. The handler already deals with Ctrl+V, Ctrl+Shift+C and Ctrl+O, and every one of those branches requires Alt to be up. Alt with Up, Down, Home and End is therefore free of conflict inside the handler. I require Ctrl and Shift to be up for the new branch, so the combinations stay disjoint.

The first decision is which order to move within. I take the rows as the grid displays them, because that is what the user is looking at, but I accept that order only if the positions never decrease from top to bottom. If the grid is sorted by a note or a title, renumbering by the display would overwrite a deliberate order with an accidental one. Checking the positions themselves catches both a user's sort and a query that returns rows some other way, without inspecting sort settings.

Filtering needs its own check. If some rows are hidden, a step up could jump past a row the user does not see, or collide with its position. Comparing the view's data row count with the table's row count covers any kind of filter. In both refused cases the key does nothing. A message would be friendlier, but it needs a localized text, and those come from Properties.Resources, which is outside this change.

The second decision is which numbers to write. Renumbering everything from 1 is simplest, but it throws away gaps that people leave on purpose. Instead I keep the existing positions as slots and hand them to the rows in their new order. A slot is raised only when it would not exceed the one before it, so ties and missing positions sort themselves out. Positions of 0 or below count as not set and are skipped in the order check.

With the first example, the slots are 10, 20 and 30, and the new order is rows 1, 3, 2. Row 1 already has 10, so only two requests go out: row 3 gets 20 and row 2 gets 30. With four rows all at 0 and the third moved up, the slots become 1, 2, 3 and 4, and all four rows change. After that the list is numbered, and the next step costs two requests.

That second case touches rows the user did not select, so it deserves a confirmation, while an ordinary step should not interrupt anyone. A step can change at most two rows per selected row: the one that moves and the one it passes. If the number of changes exceeds twice the selection, I ask through AskUserHelper.AskForMultipleRecordsChange with the real number of changed rows. Far jumps to the top or bottom and first-time numbering fall under that rule naturally.

Selections of several rows need care. For a step up I walk from the top and swap a selected row with the row above only if that row is not selected. A contiguous block moves as one, and a block already at the top stays put instead of turning over. The step down mirrors this from the bottom. For the ends I place the selected rows first or last, keeping their relative order. If the order comes out unchanged, nothing is sent, even when the list has no positions yet.

Sending reuses the existing "SetPosition" command with the same Position, EwObjectRelationIds and Command parameters, so the protocol stays as it is. I pull the last three lines of the batch path into SendBatchCommand, so both routes build the request the same way and in the same parameter order. The cost is one request per changed row, which is the price of a command that takes a single position. It still has to be checked that the server stores the position as given and does not shift other rows by itself.

A failure halfway would leave some rows moved and others not. I reload in a finally block so that the grid shows what was really stored, and the exception still reaches the caller. If such a failure leaves two rows with the same number, the next move raises the later slot and separates them, provided the reloaded rows still appear in position order.

After a successful move the selection must survive the reload, otherwise pressing Alt+Up twice would not move the same row twice. The add path already finds rows by Id after a reload and selects them with focus on the first. I move that into SelectRelationRows and use it from both places, with the same condition that at least one row is found.

For the submenu I follow the caption properties that already exist for the clipboard items. Four more protected captions let a subclass opt in, and each item appears only when its caption is not blank. With none set, AddMoveMenuItems returns before creating its divider, so the submenu matches today's exactly. The items carry the "multi" tag like their neighbours. I prefer this to hard-coded English texts next to localized ones.

Tests should pin the ordering and numbering separately from the grid. Useful cases are a single step with gaps, a block at the top edge, two separate selected rows moved down, ties such as 5, 5, 9 giving slots 5, 6, 9, and a list of zeros. On the control, they should check that a filtered or differently sorted grid sends nothing, that declining the confirmation sends nothing, and that the moved rows are selected afterwards. The comments on the key handler and the menu builder need updating too, since Alt no longer means that nothing happens.

@@ -6,7 +6,8 @@
  * parent is then set through SetViewContext or IDetailEditorSubViewControl.InitView, which marks
  * the data unloaded, and SetViewActive loads it through tableViewManager using qxQuery. Each
  * change goes through EwObjectsRelationHelper and is followed by a reload, and selection changes
- * re-enable toolbar and menu items by their tags.
+ * re-enable toolbar and menu items by their tags. Alt with Up, Down, Home or End moves the
+ * selected rows within the position order.
  */
 namespace EasyWeb.Client.EwObjects.EwSysObjectRelation
 {
@@ -73,6 +74,18 @@
         /// </summary>
         private EwSysObjectRelationSubViewControlConfig _configuration;
 
+        /// <summary>
+        /// Where MoveSelectedRows takes the selected rows: one step up or down, or to either end of
+        /// the position order.
+        /// </summary>
+        private enum RelationRowsMove
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
         #endregion
 
 
@@ -125,6 +138,19 @@
         protected string Menu_CopySelectedIdList_Caption { get; set; }
 
         protected string Menu_RemoveRelatedObjects_Caption { get; set; }
+
+        /// <summary>
+        /// Captions of the optional move items in the batch submenu; an item is created only when
+        /// its caption is non-blank, so they must be set before Init builds the menu, for example
+        /// in PreInit. The keyboard moves work without them.
+        /// </summary>
+        protected string Menu_MoveRowsUp_Caption { get; set; }
+
+        protected string Menu_MoveRowsDown_Caption { get; set; }
+
+        protected string Menu_MoveRowsToTop_Caption { get; set; }
+
+        protected string Menu_MoveRowsToBottom_Caption { get; set; }
 
         /// <summary>
         /// Optional "module:query" pair; Init uses it only when a split on ':' gives exactly two
@@ -399,7 +425,8 @@
         /// <summary>
         /// Every item is created with the "multi" tag. For configured tags ["A","B"] the submenu
         /// gets a divider, set A, remove A, set B, remove B, two dividers, then Set note and Set
-        /// position; with no tags only one divider comes before the note and position items.
+        /// position; with no tags only one divider comes before the note and position items. The
+        /// move items that have a caption follow at the end, after a divider of their own.
         /// </summary>
         protected virtual void BuildMenuByConfiguration()
         {
@@ -433,6 +460,7 @@
             localMenu.CreateItem(Properties.Resources.MenuItem_SetPosition, (i) => {
                 ExecuteBatchCommand(i, "SetPosition");
             }, "multi");
+            AddMoveMenuItems(localMenu);
             localMenu.ReconstructPopupMenu(smenu_BatchFunctions.ItemLinks);
         }
 
@@ -501,12 +529,21 @@
                             parameters.Add(eitem);
                         }
                     }
-                    parameters.Add("EwObjectRelationIds", DataType.ListOfRowIds, ids);
-                    parameters.Add("Command", DataType.Text, aCommand);
-                    EwObjectsRelationHelper.ExecuteBatchCommand(parameters);
+                    SendBatchCommand(parameters, aCommand, ids);
                     tableViewManager.ReloadData(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the relation ids and the command name to the parameters and sends them; the
+        /// caller reloads the grid.
+        /// </summary>
+        private void SendBatchCommand(Params parameters, string aCommand, int[] ids)
+        {
+            parameters.Add("EwObjectRelationIds", DataType.ListOfRowIds, ids);
+            parameters.Add("Command", DataType.Text, aCommand);
+            EwObjectsRelationHelper.ExecuteBatchCommand(parameters);
         }
 
         /// <summary>
@@ -583,6 +620,196 @@
         #endregion
 
 
+        #region Moving rows within the position order
+
+        /// <summary>
+        /// Adds a divider and one "multi" item per non-blank move caption; without any caption the
+        /// menu is left untouched.
+        /// </summary>
+        private void AddMoveMenuItems(PopupMenuDevExpress localMenu)
+        {
+            var items = new[]
+            {
+                new KeyValuePair<string, RelationRowsMove>(Menu_MoveRowsUp_Caption, RelationRowsMove.Up),
+                new KeyValuePair<string, RelationRowsMove>(Menu_MoveRowsDown_Caption, RelationRowsMove.Down),
+                new KeyValuePair<string, RelationRowsMove>(Menu_MoveRowsToTop_Caption, RelationRowsMove.Top),
+                new KeyValuePair<string, RelationRowsMove>(Menu_MoveRowsToBottom_Caption, RelationRowsMove.Bottom)
+            }.Where(it => !String.IsNullOrWhiteSpace(it.Key)).ToArray();
+
+            if (items.Length == 0)
+                return;
+
+            localMenu.CreateDivider();
+            foreach (var item in items)
+            {
+                localMenu.CreateItem(item.Key, (i) => {
+                    MoveSelectedRows(item.Value);
+                }, "multi");
+            }
+        }
+
+        /// <summary>
+        /// Maps the arrow, Home and End keys to a move; any other key gives false.
+        /// </summary>
+        private static bool TryGetRowsMove(Keys keyCode, out RelationRowsMove move)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    move = RelationRowsMove.Up;
+                    return true;
+                case Keys.Down:
+                    move = RelationRowsMove.Down;
+                    return true;
+                case Keys.Home:
+                    move = RelationRowsMove.Top;
+                    return true;
+                case Keys.End:
+                    move = RelationRowsMove.Bottom;
+                    return true;
+                default:
+                    move = RelationRowsMove.Up;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows and stores the position of every row whose place changed, one
+        /// "SetPosition" command per row. Does nothing when no row is selected, when the grid does
+        /// not show all rows in position order, or when the rows are already where they should go.
+        /// </summary>
+        private void MoveSelectedRows(RelationRowsMove move)
+        {
+            var selectedIds = new HashSet<int>(GetSelectedIdList());
+            if (selectedIds.Count == 0)
+                return;
+
+            var rows = GetRowsInPositionOrder();
+            if (rows == null)
+                return;
+
+            var reordered = ReorderRows(rows, selectedIds, move);
+            if (reordered.SequenceEqual(rows))
+                return;
+
+            var slots = GetPositionSlots(rows);
+            var changes = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < reordered.Count; i++)
+            {
+                if (reordered[i].Field<int>("RelationPosition") != slots[i])
+                    changes.Add(new KeyValuePair<int, int>(reordered[i].Field<int>("Id"), slots[i]));
+            }
+
+            // A single step changes at most the selected rows and as many neighbours. More changes
+            // mean a far jump or a list that still has to be numbered, which the user must confirm.
+            if (changes.Count > 2 * selectedIds.Count && !AskUserHelper.AskForMultipleRecordsChange(changes.Count))
+                return;
+
+            try
+            {
+                foreach (var change in changes)
+                {
+                    SendBatchCommand(new Params { { "Position", DataType.Integer, change.Value } }, "SetPosition", new[] { change.Key });
+                }
+            }
+            finally
+            {
+                // Also after a failure, so the grid shows the positions that were really stored.
+                tableViewManager.Reload();
+            }
+
+            SelectRelationRows(selectedIds);
+        }
+
+        /// <summary>
+        /// Returns the rows as displayed, or null when a filter hides some of them or when their
+        /// positions decrease from top to bottom, for example after sorting by another column.
+        /// Rows without a positive position are accepted wherever they are displayed.
+        /// </summary>
+        private List<DataRow> GetRowsInPositionOrder()
+        {
+            if (!tableViewManager.IsLoaded || gridViewMain.DataRowCount != tableViewManager.Table.Rows.Count)
+                return null;
+
+            var rows = Enumerable.Range(0, gridViewMain.DataRowCount).Select(h => gridViewMain.GetDataRow(h)).ToList();
+
+            int last = 0;
+            foreach (var row in rows)
+            {
+                int position = row.Field<int>("RelationPosition");
+                if (position <= 0)
+                    continue;
+                if (position < last)
+                    return null;
+                last = position;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns a new list; the moved rows keep their relative order, and a block that already
+        /// touches the edge stays where it is.
+        /// </summary>
+        private static List<DataRow> ReorderRows(List<DataRow> rows, HashSet<int> movedIds, RelationRowsMove move)
+        {
+            Func<DataRow, bool> isMoved = r => movedIds.Contains(r.Field<int>("Id"));
+
+            if (move == RelationRowsMove.Top)
+                return rows.Where(isMoved).Concat(rows.Where(r => !isMoved(r))).ToList();
+            if (move == RelationRowsMove.Bottom)
+                return rows.Where(r => !isMoved(r)).Concat(rows.Where(isMoved)).ToList();
+
+            var result = new List<DataRow>(rows);
+            if (move == RelationRowsMove.Up)
+            {
+                for (int i = 1; i < result.Count; i++)
+                {
+                    if (isMoved(result[i]) && !isMoved(result[i - 1]))
+                        result.Reverse(i - 1, 2);
+                }
+            }
+            else
+            {
+                for (int i = result.Count - 2; i >= 0; i--)
+                {
+                    if (isMoved(result[i]) && !isMoved(result[i + 1]))
+                        result.Reverse(i, 2);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the strictly increasing positions to hand out from top to bottom. Existing values
+        /// are kept where possible: 10, 20, 30 stays as it is, 5, 5, 9 becomes 5, 6, 9 and 0, 0, 0
+        /// becomes 1, 2, 3.
+        /// </summary>
+        private static int[] GetPositionSlots(List<DataRow> rows)
+        {
+            var slots = new int[rows.Count];
+            int last = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                last = Math.Max(last + 1, rows[i].Field<int>("RelationPosition"));
+                slots[i] = last;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Selects the loaded rows with the given relation ids and focuses the first of them; when
+        /// none is found the selection is left alone.
+        /// </summary>
+        private void SelectRelationRows(ICollection<int> relationIds)
+        {
+            var filtered = tableViewManager.Table.AsEnumerable().Where(r => relationIds.Contains(r.Field<int>("Id"))).ToArray();
+            if (filtered.Length > 0)
+                tableViewManager.SelectRows(new TableViewManagerSelectionDataRows(filtered, new string[] { "Id" }, filtered[0]));
+        }
+
+        #endregion
+
+
         #region EasyWeb.Client.Interfaces.SubViews.ISelectedContextSubViewControl, EasyWeb.Client.Interfaces.SubViews.ISubViewDataControl, EasyWeb.Client.Interfaces.SubViews.IDetailEditorSubViewControl Members
 
 
@@ -816,9 +1043,7 @@
                             if (added != null && added.Length != 0)
                             {
                                 tableViewManager.Reload();
-                                var filtered = tableViewManager.Table.AsEnumerable().Where(r => added.Contains(r.Field<int>("Id"))).ToArray();
-                                if (filtered.Length > 0)
-                                    tableViewManager.SelectRows(new TableViewManagerSelectionDataRows(filtered, new string[] { "Id" }, filtered[0]));
+                                SelectRelationRows(added);
                             }
                         }
                         else if (EwObjectsRelationHelper.RemoveRelatedItems(Parents.Select(it => it.Identifier).ToArray(), idents, this._configuration.Identifier, action == RelatedListAction.Clear, this.RelatedObjectTypeName))
@@ -875,13 +1100,19 @@
 
         /// <summary>
         /// Ctrl+V adds related objects from the clipboard; Ctrl+Shift+C or Ctrl+O copies the
-        /// selected related ids. Alt blocks both.
+        /// selected related ids. Alt blocks both; Alt alone with Up, Down, Home or End moves the
+        /// selected rows one step or to either end of the position order.
         /// </summary>
         private void gridViewMain_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.V && e.Control && !e.Alt)
             {
                 AddRelatedObjectsFromClipboard();
+                e.Handled = true;
+            }
+            else if (e.Alt && !e.Control && !e.Shift && TryGetRowsMove(e.KeyCode, out RelationRowsMove move))
+            {
+                MoveSelectedRows(move);
                 e.Handled = true;
             }
             else if ((e.KeyCode == Keys.C && e.Shift && e.Control && !e.Alt) || (e.KeyCode == Keys.O && e.Control && !e.Shift && !e.Alt))
